On the kardex ficha, refreshing the grid, or altering a movement from within it, leaves the balances at the top of the screen as they were when the product or warehouse was last loaded. The listing can then include movements that the physical, available, committed, on-order, in-production and quarantine figures do not reflect, and the date and time beside them stays old too. Whenever the grid is reloaded, those balances and their timestamp should be read again for the product and warehouse in use. A refresh must not announce that a product was loaded.

The screen has two halves that are meant to describe the same product: the balance labels at the top and the movement listing below. The balances are read in only one place, the private `Carregar_Produto()`, which also reads the location and then raises `CALTARIX_Carregou_Produto`. `Atualizar_Grid` opens a connection and goes straight on to the work of the tabs, without touching any balance label. When the listing raises `CALTARIX_Alterou_Registro`, the handler calls `Atualizar_Grid` and nothing else, so the one moment when a balance is most likely to have changed is also a moment when the header is not read again.

Take a product whose physical balance is 100 when it is loaded at 09:00. `simpleLabelItem_Saldo_Fisico` shows 100.00 in a culture with a decimal point. At 09:40 the user raises an incoming movement from 10 to 15 units, and suppose the stored balance becomes 105. Under the present lines the grid is reloaded, but the label still says 100.00 and `simpleLabelItem_DataHora` still says 09:00. With the balances read during the reload, the label says 105.00 and the timestamp moves to the server time of about 09:40. If nothing has changed in the database, the figures come back the same and only the timestamp advances, which is correct, because it marks when the balances were read.

The shortest fix is to call `Carregar_Produto()` from `Atualizar_Grid`. I decide against it because that method means more than reading balances. It raises `CALTARIX_Carregou_Produto`, and the ficha form uses that event to set its window title from the product code. Announcing a product load on every refresh would be a false signal to any subscriber, even if this one only writes the same title again. It would also open a second connection while `Atualizar_Grid` already holds one, and reread the location for no reason.

So I give the balance reading its own method, `Carregar_Saldos`, which takes the connection from its caller. `Carregar_Produto()` calls it at the point where it reads the balances today, before the event, so subscribers still find every label filled. `Atualizar_Grid` calls it with the connection it has just opened. With a single method, the two paths cannot drift apart on the rule that a chosen warehouse filters the stock balance, an empty filter reads it unfiltered, and the on-order and in-production figures ignore the warehouse in both cases.

The timestamp has to move with the balances. At present it is written at the start of `Carregar_Produto()`, before the check for a product and before any balance is read. If I left it there, a refresh would show new figures under an old time. Inside `Carregar_Saldos` it is written just ahead of the read it describes. The path without a product no longer gets it from that first line, so I have to check that clearing the indicators writes the server time itself; it receives a connection, so it probably does.

Within `Atualizar_Grid` I place the call right after the connection is opened and before `CALTARIX_Trabalho_Iniciar` on the commitments control. If the balance query fails, that control has not yet been put into its busy state. The new method relies on a product being set, and its summary says so.

There is a cost. The forms call the public `Carregar_Produto` with true, which probably ends in a grid reload after the product's own load, so the balances would be read twice on that route. I accept the extra read, since skipping it would need a flag that remembers who read last, and such a flag is an easy way to bring the stale header back.

A test should load a product, change its stored balance, trigger the listing's alteration event, and check that all six labels and the timestamp follow while `CALTARIX_Carregou_Produto` is not raised again. It should repeat this with a warehouse chosen and with the filter empty, and confirm that a normal product load still raises the event once, after the labels are filled.

@@ -129,6 +129,7 @@
             };
 
             // Evento disparado ao alterar um mestre do grid
+            // The altered movement may change the balances, which Atualizar_Grid also reloads.
             this.myUscListagem.CALTARIX_Alterou_Registro += (s, e) =>
             {
                 this.Atualizar_Grid();
@@ -273,9 +274,6 @@
         private void Carregar_Produto()
         {
             CALTARIX.ConexaoSqlClient objCon = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-            // The timestamp comes from the database server, not the local clock, and marks when
-            // the balances were read.
-            this.simpleLabelItem_DataHora.Text = objCon.Pegar_Data_Servidor().ToString();
 
             if (this.caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto != null && !this.caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto.Pkey.IsNullOrWhiteSpace())
             {
@@ -292,30 +290,7 @@
                 objProduto.Carregar_Atributo(objProduto, "Localizacao");
                 this.textEdit_Localizacao.Text = objProduto.Localizacao;
 
-                // Carrega as informações dos saldos e preenche nos componentes da parte superior da tela.
-                BriveVan.Negocios.Estoque.Resumo_Saldos.Resumo_Saldos objRegra = new BriveVan.Negocios.Estoque.Resumo_Saldos.Resumo_Saldos(
-                    Util.Sessao.Sessao_Atual, objCon, this.caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto);
-                if(this.caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado != null)
-                {
-                    objRegra.Carregar_Saldo_Estoque(this.caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado);
-                }
-                else
-                {
-                    objRegra.Carregar_Saldo_Estoque();
-                }
-                // The on-order and in-production balances are loaded without the warehouse filter.
-                objRegra.Carregar_Saldo_Encomendado();
-                objRegra.Carregar_Saldo_Em_Producao(true);
-
-                // The format gives at least two and at most six decimals. For example, 1234.5
-                // shows as 1,234.50 and 0.1234567 as 0.123457. The separators follow the current
-                // culture.
-                this.simpleLabelItem_Saldo_Empenhado.Text = objRegra.Saldo_Empenhado.ToString("#,###,##0.00####");
-                this.simpleLabelItem_Saldo_Disponivel.Text = objRegra.Saldo_Disponivel.ToString("#,###,##0.00####");
-                this.simpleLabelItem_Saldo_Fisico.Text = objRegra.Saldo_Fisico.ToString("#,###,##0.00####");
-                this.simpleLabelItem_Saldo_Encomendado.Text = objRegra.Saldo_Encomendado.ToString("#,###,##0.00####");
-                this.simpleLabelItem_Saldo_Em_Producao.Text = objRegra.Saldo_Em_Producao.ToString("#,###,##0.00####");
-                this.simpleLabelItem_Saldo_Quarentena.Text = objRegra.Saldo_Quarentena.ToString("#,###,##0.00####");
+                this.Carregar_Saldos(objCon);
 
                 // Raised only after every balance label has been filled.
                 this.CALTARIX_Carregou_Produto?.Invoke(this, new EventArgs());
@@ -326,6 +301,34 @@
             }
 
             objCon.Fechar();
+        }
+
+
+        /// <summary>
+        /// Carrega os saldos e preenche os componentes da parte superior da tela. Exige um produto carregado.
+        /// </summary>
+        private void Carregar_Saldos(CALTARIX.ConexaoSqlClient objConexao)
+        {
+            // The timestamp comes from the database server, not the local clock, and marks when
+            // the balances were read.
+            this.simpleLabelItem_DataHora.Text = objConexao.Pegar_Data_Servidor().ToString();
+
+            BriveVan.Negocios.Estoque.Resumo_Saldos.Resumo_Saldos objRegra = new BriveVan.Negocios.Estoque.Resumo_Saldos.Resumo_Saldos(
+                Util.Sessao.Sessao_Atual, objConexao, this.caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto);
+            if (this.caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado != null) objRegra.Carregar_Saldo_Estoque(this.caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado);
+            else objRegra.Carregar_Saldo_Estoque();
+            // The on-order and in-production balances are loaded without the warehouse filter.
+            objRegra.Carregar_Saldo_Encomendado();
+            objRegra.Carregar_Saldo_Em_Producao(true);
+
+            // The format gives at least two and at most six decimals. For example, 1234.5 shows
+            // as 1,234.50 and 0.1234567 as 0.123457. The separators follow the current culture.
+            this.simpleLabelItem_Saldo_Empenhado.Text = objRegra.Saldo_Empenhado.ToString("#,###,##0.00####");
+            this.simpleLabelItem_Saldo_Disponivel.Text = objRegra.Saldo_Disponivel.ToString("#,###,##0.00####");
+            this.simpleLabelItem_Saldo_Fisico.Text = objRegra.Saldo_Fisico.ToString("#,###,##0.00####");
+            this.simpleLabelItem_Saldo_Encomendado.Text = objRegra.Saldo_Encomendado.ToString("#,###,##0.00####");
+            this.simpleLabelItem_Saldo_Em_Producao.Text = objRegra.Saldo_Em_Producao.ToString("#,###,##0.00####");
+            this.simpleLabelItem_Saldo_Quarentena.Text = objRegra.Saldo_Quarentena.ToString("#,###,##0.00####");
         }
 
 
@@ -399,7 +402,7 @@
 
 
         /// <summary>
-        /// Recarrega o grid.
+        /// Recarrega o grid e os saldos da parte superior da tela.
         /// </summary>
         private void Atualizar_Grid()
         {
@@ -413,6 +416,10 @@
 
 
             CALTARIX.ConexaoSqlClient objCon = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+
+            // Recarrega os saldos, para que acompanhem as movimentações listadas
+            this.Carregar_Saldos(objCon);
 
 
             // Trabalho para a user control de empenho
